When a project's settings refer to an image whose file is not among the project's items, for instance because the settings arrived before the file did, the project opens with that image empty. That is fine, but the next save then writes a blank image id, so the reference is gone for good, even if the file turns up later. Please keep such references: opening and saving a project should leave the stored id as it was for the navbar logo and both login images. Choosing another image must still replace it, and images that were never set must still be stored blank.

The comment on LoadSettings describes the starting point: each image id is matched against the FileAsset items of the project, and an id that matches none leaves ImageFile null rather than failing. I agree with that tolerance, since a missing picture is no reason to refuse a project. The trouble is what the null means afterwards. Once the entity exists, nothing separates "no image was ever chosen" from "an image was chosen but its file is not here".

SaveSettings then turns that ambiguity into loss. All three image ids are written as ImageFile?.Id ?? "", so a null file always becomes an empty string. Somebody who opens a project with an unresolvable logo, changes an unrelated setting and saves has erased the logo reference without being told. If the file is restored afterwards, there is no id left to match it with.

A concrete case makes it plain. Say the stored login background has the image id "img-7" and the project holds no file asset with that id. Under the present lines ImageFile is null after loading, and saving writes "" as the ImageId, while the background color beside it is written from the entity as usual. With the new lines ImageFile is still null after loading, but saving writes "img-7" again. If the file is present on a later open, the lookup can find it as if nothing had happened.

The second case to hold on to is the ordinary one. If the stored id is "img-3" and a file asset with that id exists, loading resolves it, nothing is remembered, and saving writes the id of the resolved file, "img-3", just as now. If the stored id is empty and matches nothing, nothing is remembered either, and the result on save is the empty string it is today. The stored data therefore keeps its shape, and only the content of an id that would have been wiped is different.

The obvious home for the unresolved id would be the entity itself, as an extra property next to ImageFile. I prefer not to do that. The editor entities describe what a user works with, and a leftover storage id is a concern of the conversion between the two forms. Throwing on an unmatched id would also prevent the loss, but it would turn a tolerated condition into a project that cannot be opened, which contradicts the documented behaviour of loading.

So the parser remembers the id itself, tied to the image object it created. That works only if the same parser instance does both conversions, and it does: the project repository holds one settings parser in a field and uses it for loading and for saving. Should a project ever be saved through another instance, the lookup finds nothing and the blank id is written as at present, so the worst outcome is today's outcome.

For the storage I choose a ConditionalWeakTable over a plain dictionary. A parser held in a field probably lives as long as its repository, and a dictionary keyed by image objects would keep the images of every opened project alive with it. The weak table lets an entry go when its image does. It also compares keys by reference, which is exactly the identity I want: two images with equal contents must not share a remembered id.

The key is the image object, the NavbarLogo or the WebImage, rather than the whole settings object. Each of the three references can then be missing independently of the others, without a small structure to hold three ids. It also gives a sensible answer if an image object is replaced by a fresh one: the fresh one has no entry, so a blank reference there is taken as deliberate. The key type is object because the two image types are passed to the same helpers and need nothing in common beyond identity.

Choosing a new image needs care. When the image has a current id at save time, that id wins, and the remembered one is dropped in the same step. Without the dropping, a user could replace the unresolvable "img-7" with "img-3", save, later clear the image and save again, only to find "img-7" written back. With it, the second save gives an empty id, which is what clearing an image should mean.

One corner remains, and I accept it. If somebody picks a replacement and clears it again before any save, the parser sees a null file and still has the old id, so it writes the old id. From the parser's position this is the same as an untouched image, and keeping a reference that resolves to nothing is milder than losing one that was wanted. An unmatched id can also stay in the stored settings indefinitely, but it loads as an empty image each time, just as it does on a first load today.

Loading has to hold the new settings object in a local variable, so that the three images can be examined before it is returned. The signatures of LoadSettings and SaveSettings stay as they are, so the repository needs no change. The comments on both methods need adjusting, because the statement that a missing image is written as an empty id is no longer true in general. Color unwrapping and the integer form of NotificationType have no part in this, and their remarks stay.

Tests should pin the round trip through one parser instance: an unmatched id comes back unchanged for the logo, the login background and the login navbar image, each checked with a different id so that a mix-up would show. Beside that belong a matched id, an empty id that stays empty, and the sequence of replacing, saving, clearing and saving again, which must end in an empty string. A check that ImageFile is still null after loading an unmatched id guards the behaviour the editor probably relies on.

@@ -7,6 +7,7 @@
  * InitiallyCollapsedSidebar becomes IsSidebarInitiallyCollapsed. A new setting therefore has to be
  * added to both methods, under both of its names.
  */
+using System.Runtime.CompilerServices;
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.SolutionItems;
 using solroFen.Studio.Core.FileStorage;
@@ -27,15 +28,22 @@
     /// of the auto-login password and the entity holds the unprotected one.
     /// </summary>
     private readonly StringProtector _stringProtector = new();
+    /// <summary>
+    /// Stored image ids that matched no file on load, keyed by the NavbarLogo or WebImage they
+    /// belong to. The keys are held weakly, so an entry does not keep a closed project's images
+    /// alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, string> _unresolvedImageIds = new();
 
     /// <summary>
     /// Each image id is matched against every FileAsset in project.AllItems, and an id that matches
-    /// none leaves ImageFile null rather than failing. NotificationType is cast straight from its
-    /// integer, so a number with no matching enum member still loads without an exception.
+    /// none leaves ImageFile null rather than failing. Such an id is remembered, so that
+    /// SaveSettings can write it back. NotificationType is cast straight from its integer, so a
+    /// number with no matching enum member still loads without an exception.
     /// </summary>
     internal WebSettings LoadSettings(WebSettingsData jsonSettings, WebProject project)
     {
-        return new WebSettings
+        var settings = new WebSettings
         {
             AutoLogin = jsonSettings.AutoLogin,
             AutoLoginUser = jsonSettings.AutoLoginUser,
@@ -70,10 +78,44 @@
             ToastTimeout = jsonSettings.ToastTimeout,
             StartRoute = _routeParser.LoadEndpoint(jsonSettings.StartRoute)
         };
+
+        RememberUnresolvedImageId(settings.NavbarLogo, settings.NavbarLogo.ImageFile?.Id, jsonSettings.NavbarLogo.ImageId);
+        RememberUnresolvedImageId(settings.LoginBackgroundImage, settings.LoginBackgroundImage.ImageFile?.Id, jsonSettings.LoginBackgroundImage.ImageId);
+        RememberUnresolvedImageId(settings.LoginNavbarImage, settings.LoginNavbarImage.ImageFile?.Id, jsonSettings.LoginNavbarImage.ImageId);
+
+        return settings;
     }
 
     /// <summary>
-    /// A missing image is written as an empty id string, and each color is unwrapped to its Value.
+    /// Keeps the stored id of an image whose file was not found. Empty ids mean that no image was
+    /// chosen and are not kept.
+    /// </summary>
+    private void RememberUnresolvedImageId(object image, string? resolvedId, string storedId)
+    {
+        if (resolvedId is null && !string.IsNullOrEmpty(storedId))
+        {
+            _unresolvedImageIds.Add(image, storedId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id to store for an image. The current file wins and makes the parser forget a
+    /// remembered id, so that clearing the image after a later save really leaves it empty.
+    /// </summary>
+    private string GetImageIdToStore(object image, string? currentId)
+    {
+        if (currentId is not null)
+        {
+            _unresolvedImageIds.Remove(image);
+            return currentId;
+        }
+
+        return _unresolvedImageIds.TryGetValue(image, out var unresolvedId) ? unresolvedId : "";
+    }
+
+    /// <summary>
+    /// An image without a file is written with the id that could not be resolved on load, or with
+    /// an empty id string if there was none. Each color is unwrapped to its Value.
     /// NotificationType is stored as its integer, so renumbering its members changes how existing
     /// files load.
     /// </summary>
@@ -86,7 +128,7 @@
             AutoLoginPassword = _stringProtector.Protect(settings.AutoLoginPassword),
             NavbarLogo = new NavbarLogoData
             {
-                ImageId = settings.NavbarLogo.ImageFile?.Id ?? "",
+                ImageId = GetImageIdToStore(settings.NavbarLogo, settings.NavbarLogo.ImageFile?.Id),
                 Width = settings.NavbarLogo.Width,
                 Height = settings.NavbarLogo.Height
             },
@@ -100,12 +142,12 @@
             UploadFileFormats = settings.UploadFileFormats,
             LoginBackgroundImage = new SmartImageData
             {
-                ImageId = settings.LoginBackgroundImage.ImageFile?.Id ?? "",
+                ImageId = GetImageIdToStore(settings.LoginBackgroundImage, settings.LoginBackgroundImage.ImageFile?.Id),
                 BackgroundColor = settings.LoginBackgroundImage.BackgroundColor.Value
             },
             LoginNavbarImage = new SmartImageData
             {
-                ImageId = settings.LoginNavbarImage.ImageFile?.Id ?? "",
+                ImageId = GetImageIdToStore(settings.LoginNavbarImage, settings.LoginNavbarImage.ImageFile?.Id),
                 BackgroundColor = settings.LoginNavbarImage.BackgroundColor.Value
             },
             UploadMaxFileSize = settings.UploadMaxFileSize,
